The launcher round-trip test covers only one pairing: it launches SpoutOrtho and shuts down SpoutFloating. Nothing checks that a viewer can be launched and then shut down again, or that SpoutFloating launches and SpoutOrtho shuts down. The cause is that starting the stand-in server, hooking the static log event, waiting for replies and tearing everything down is all written inline in that one test. Covering another viewer means copying about thirty lines of setup. I want that setup shared, and I want every viewer covered for a launch followed by a shutdown of the same viewer.

The existing AbsClient test does four things inline. It starts `LauncherStandIn.Serve(19961)`. It builds a `BlockingCollection<string>` fed by a `LogCallback` that keeps only messages starting with "Resp with". It adds that callback to the static `Application.logMessageReceived` event and creates the client. Then, in a try/finally, it sends two requests and checks each reply after a `TryTake` with a 10000 ms timeout. The finally block removes the handler, calls `client.Shutdown()` and awaits `server.ShutdownAsync()`. The only part that depends on the test's purpose is the pair of requests and their expected strings. The rest is harness.

Because the harness is inline, the test exercises only launch SpoutOrtho for user 7 and shutdown SpoutFloating for user 8. The reply format "Resp with Ack, Launch SpoutOrtho for user 7" embeds both the viewer name and the user. If the launch or shutdown path ever mishandled one viewer, for example by sending the wrong enum value for SpoutFloating on launch, no test would notice.

I want to move the harness into a private static `WithLauncher(int port, Action<AbsClient, Func<string>> body)`. The `Func<string>` it passes in waits for the next captured reply, asserts that one arrived within the same 10000 ms, and returns it. Each test then becomes a few lines of sending and comparing. The comments about dropping non-"Resp with" lines and removing the static handler move into the helper, where they still hold.

I considered turning the existing Fact into a Theory instead. Its two requests use different viewers and users on purpose, though, and folding it into a parametrised shape would blur what it checks. I keep the Fact with its exact literals and expected strings, now routed through the helper. I add a separate Theory over `SceneViewer` that launches and then shuts down the same viewer for user 3. That adds launch of SpoutFloating and shutdown of SpoutOrtho to the coverage, along with the launch-then-shutdown sequence on one connection.

The expected strings in the Theory use interpolation of the enum, which gives the member name. For SpoutFloating the first reply must read "Resp with Ack, Launch SpoutFloating for user 3" and the second "Resp with Ack, Shutdown SpoutFloating for user 3". For SpoutOrtho the strings are the same with SpoutOrtho in place of SpoutFloating. Today neither of these messages is asserted anywhere. The Fact still expects exactly "Resp with Ack, Launch SpoutOrtho for user 7" and "Resp with Ack, Shutdown SpoutFloating for user 8".

I keep the user id as a literal in the calls rather than a Theory parameter. The only evidence of its parameter type is the literals 7 and 8. A typed `int` parameter could fail to compile if the method takes an unsigned or other type, while a literal converts either way. `SceneViewer` comes from the protocol namespace and is probably a public generated enum, so it can safely appear in a public test method's signature.

Ports are a small concern. The Fact keeps 19961 and the Theory uses 19962. Tests in one xUnit class run sequentially, so the shared static log event never sees two handlers at once. The two Theory cases rebind 19962 one after the other, and this is fine because the helper awaits `ShutdownAsync` before returning. The helper sets up everything in the same order as before and calls `Init` inside the try, so a failed assertion inside the body still removes the handler and stops both client and server. The file header says the client talks to the stand-in "on a fixed local port", which stops being true, so I change it to "fixed local ports". `Action` and `Func` need `using System;`, which the file does not import yet.

The Theory should pin down that each viewer's name appears correctly in both the launch and the shutdown reply. It should also pin down that replies come back in request order on one client, since the second `nextReply()` must be the shutdown. No existing check is loosened: each reply is still asserted to arrive within the timeout and to match exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs three viewer components in-process on the engine stubs: AbsClient talks over gRPC to
- * LauncherStandIn.Serve on a fixed local port and is heard only through the static log callback,
+ * LauncherStandIn.Serve on fixed local ports and is heard only through the static log callback,
  * while MatSwapper and EventToMat get fields by reflection and are called directly.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,39 +18,29 @@
     [Fact]
     public async Task AbsClientLogsLauncherRepliesToLaunchAndShutdown()
     {
-        var server = LauncherStandIn.Serve(19961);
-        var replies = new BlockingCollection<string>();
-        // Replies arrive on gRPC threads, so they reach the test through a blocking collection;
-        // log lines not starting with Resp with are dropped.
-        LogCallback log = (message, stackTrace, type) =>
+        await WithLauncher(19961, (client, nextReply) =>
         {
-            if (message.StartsWith("Resp with"))
-            {
-                replies.Add(message);
-            }
-        };
-        Application.logMessageReceived += log;
-        var client = new GameObject().AddComponent<AbsClient>();
-        try
-        {
-            client.Init("127.0.0.1", 19961);
-
             client.SendLaunchRequest(SceneViewer.SpoutOrtho, 7);
-            Assert.True(replies.TryTake(out var launch, 10000));
-            Assert.Equal("Resp with Ack, Launch SpoutOrtho for user 7", launch);
+            Assert.Equal("Resp with Ack, Launch SpoutOrtho for user 7", nextReply());
 
             client.SendShutdownRequest(SceneViewer.SpoutFloating, 8);
-            Assert.True(replies.TryTake(out var shutdown, 10000));
-            Assert.Equal("Resp with Ack, Shutdown SpoutFloating for user 8", shutdown);
-        }
-        finally
+            Assert.Equal("Resp with Ack, Shutdown SpoutFloating for user 8", nextReply());
+        });
+    }
+
+    [Theory]
+    [InlineData(SceneViewer.SpoutOrtho)]
+    [InlineData(SceneViewer.SpoutFloating)]
+    public async Task AbsClientLogsLaunchAndShutdownOfTheSameViewer(SceneViewer viewer)
+    {
+        await WithLauncher(19962, (client, nextReply) =>
         {
-            // The event is static, so the handler must be removed or it would keep collecting from
-            // later tests.
-            Application.logMessageReceived -= log;
-            client.Shutdown();
-            await server.ShutdownAsync();
-        }
+            client.SendLaunchRequest(viewer, 3);
+            Assert.Equal($"Resp with Ack, Launch {viewer} for user 3", nextReply());
+
+            client.SendShutdownRequest(viewer, 3);
+            Assert.Equal($"Resp with Ack, Shutdown {viewer} for user 3", nextReply());
+        });
     }
 
     [Fact]
@@ -97,6 +88,45 @@
     }
 
     /// <summary>
+    /// Serves the launcher stand-in on the given port, connects an AbsClient to it and runs the body
+    /// with a function that waits up to ten seconds for the next reply and fails if none comes.
+    /// </summary>
+    private static async Task WithLauncher(int port, Action<AbsClient, Func<string>> body)
+    {
+        var server = LauncherStandIn.Serve(port);
+        var replies = new BlockingCollection<string>();
+        // Replies arrive on gRPC threads, so they reach the test through a blocking collection;
+        // log lines not starting with Resp with are dropped.
+        LogCallback log = (message, stackTrace, type) =>
+        {
+            if (message.StartsWith("Resp with"))
+            {
+                replies.Add(message);
+            }
+        };
+        Func<string> nextReply = () =>
+        {
+            Assert.True(replies.TryTake(out var reply, 10000));
+            return reply;
+        };
+        Application.logMessageReceived += log;
+        var client = new GameObject().AddComponent<AbsClient>();
+        try
+        {
+            client.Init("127.0.0.1", port);
+            body(client, nextReply);
+        }
+        finally
+        {
+            // The event is static, so the handler must be removed or it would keep collecting from
+            // later tests.
+            Application.logMessageReceived -= log;
+            client.Shutdown();
+            await server.ShutdownAsync();
+        }
+    }
+
+    /// <summary>
     /// GetField gives null for an unknown or public field name, so a misspelt name ends in a
     /// NullReferenceException at SetValue.
     /// </summary>
